When a sword hit knocks a monster back, the push direction is worked out from the monster's position relative to the sword's centre, not to the player. A monster standing close to the player can sit between the player and the sword's centre. It is then thrown toward the player, or through them, instead of away. The knockback of a sword hit should always push the monster away from the player who swings. When the two stand at the same x, it should go the way the player faces. Hits of sword_type 2 must still give no knockback.

Today, damagedCollisionCheck first makes sure the sprite is a Sword and that spCollisionCheck reports an overlap. It then sets inertial_count. For sword_type 2 it sets zero, which means no knockback. For any other type it uses the expression posx < sp.posx ? -NOCBACK_INERTIAL : NOCBACK_INERTIAL. The comment above that branch says the monster is pushed away from the sword. That is what the line does: the sign depends only on whether the monster's centre lies left or right of the sword sprite's posx.

The trouble is that the sword is not the thing doing the pushing in any meaningful sense. The player swings it, and a sword's hit box sticks out in front of the player. A monster can overlap that box anywhere along its length, including near its base, close to the player's body. In that case the monster's centre lies between the player and the sword's centre. The comparison then picks the side that points back at the player.

Here is one example. Take a player at posx 100 facing right, and suppose the sword's posx sits at 116. A monster at posx 110 overlaps the blade. The old test finds 110 < 116 and sets inertial_count to -NOCBACK_INERTIAL. With the constructor's NOCBACK_INERTIAL of 20, that is -20: the monster is shoved left, into the player who just hit it. A monster at 125 in the same swing gets +20, which is right. So the result flips within a single swing, depending only on how deep into the blade the monster stands. That is plainly not the intent of "push the monster away".

There is also the case where the monster and player share the same x, for example when the monster walks into the player. With the player at 100, sword at 116 and monster at 100, the old code gives -20. The monster is pushed left, behind the player, although the player is swinging to the right. A hit that lands dead centre should drive the monster in the direction of the swing.

The cause is simply the wrong reference point. What matters for "away from the attacker" is the attacker's position. I can reach it from this class: control.player.posx is already read in onScreenInitPos and in setDirectionToPlayer. So the fix is to base the sign on the monster's position relative to control.player.posx instead of sp.posx.

For the tie, I want the player's facing. isFrontward is the facing flag. setDirectionToPlayer sets it true when the monster is left of the player, so it faces right. draw puts the eye on the right side when it is true. So true means "facing right". The player is probably a Sprite as well, so control.player.isFrontward should be there. Coin's isFrontward is assigned from this class, so the field is reachable from outside. When posx equals the player's posx, the sign becomes +1 if the player faces right and -1 otherwise.

I keep the sign logic in a small protected method that returns -1 or 1. damagedCollisionCheck then multiplies it by NOCBACK_INERTIAL. Multiplying an int sign by NOCBACK_INERTIAL keeps whatever type the old expression had. The old line negated NOCBACK_INERTIAL and assigned it to inertial_count, so that assignment is already known to compile, and an int times that value stays assignable. A named method also lets subclasses that roll their own hit handling reuse the same notion of "away". Bullet overrides damagedCollisionCheck and might want it later. I don't touch Bullet's override itself.

I considered a few other approaches. One is to keep sp.posx but take the sword's facing instead of its centre. But the sword's own facing flag is not something I can rely on from here. The player's position is already used in this class, and it is the natural reference. Another option is to use the player's facing alone and ignore positions. That breaks when a monster behind the player is touched by the sword's hit box, for instance during a turn or a wide swing. There it would be thrown forward, through the player, which is the same bug in a different spot. Position first, with facing only to break a tie, covers both.

It is worth checking cases where the new rule gives the same answer as the old one. A monster at 125 in the example: old 125 > 116 gives +20, new 125 > 100 gives +20. A monster behind the player at 90: old 90 < 116 gives -20, new 90 < 100 gives -20. So every monster that lies beyond the sword's centre, or behind the player, keeps its knockback. Only monsters between the player and the sword's centre, and exact ties, change. For the ones in between, the result turns from -20 to +20 in the example, and the tie turns from -20 to +20 when the player faces right. If the player faces left at the same x, the tie gives -20 under the new rule, and the old rule gives +20 whenever the sword's centre lies left of the monster.

The sword_type 2 branch stays as it is: inertial_count is still set to zero and nothing else about that branch moves. The return values of damagedCollisionCheck do not change either. It still returns true on an overlapping Sword hit and false otherwise, so damagedCheck gets the same answers. Damage, sounds, damaged_count, muteki_count and the drops keep running as before. Boss calls damagedCollisionCheck(control.player.sword) from its own damagedCheck. It probably inherits this implementation, so boss knockback gets the same correction. That is what I want, because a boss pushed into the player is even more noticeable.

I also have to fix the comments that the change makes false. The inline comment in damagedCollisionCheck says the monster is pushed away from the sword. It has to say "away from the player" and explain briefly why the sword's centre is not used. The class summary already mentions knockback, and I add a line there stating the direction rule. A note next to NOCBACK_INERTIAL in the constructor says it is the knockback strength and that it is applied away from the player, so nobody reintroduces the sword-based comparison.

One edge case is knockback strength. The magnitude is still exactly NOCBACK_INERTIAL. Subclasses that change NOCBACK_INERTIAL in their constructors keep their strength and only get the corrected sign. A subclass that sets it to zero still gets zero, since any sign times zero is zero. Another edge case is posx being a float. The comparisons are strict less-than and greater-than on the raw values, so only an exact equality falls through to the facing rule, which mirrors how the old code only had one strict comparison.

A test should pin down the following with NOCBACK_INERTIAL at 20. Player at 100 facing right and monster at 110: expect +20 regardless of where the sword's centre is. Monster at 90: expect -20. Monster at 100 with the player facing right: expect +20. Monster at 100 with the player facing left: expect -20. A hit with sword_type 2 must still leave inertial_count at 0. A Sprite that is not a Sword must still return false and leave inertial_count untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for enemies: sword hits, knockback and death drops. move advances action_counter once
-    /// per tick for subclass timers.
+    /// per tick for subclass timers. Knockback from a sword hit always pushes away from the
+    /// player who swings, not away from the sword's centre.
     /// </summary>
     class Monster : Sprite
     {
@@ -27,6 +28,8 @@
             GRAVITY = 0.3f;
             INITIAL_JUMP_VELOCITY = 4.0f;
             MAX_FALL_SPEED = 4;
+            // Knockback strength. damagedCollisionCheck applies it away from the player, with the
+            // sign taken from knockbackDirection.
             NOCBACK_INERTIAL = 20;
             isFrontward = false;
 
@@ -81,19 +84,40 @@
                 if (spCollisionCheck(sp, 0, 0))
                 {
                     // sword_type 2 hits without knockback. Other types push the monster away from
-                    // the sword by NOCBACK_INERTIAL.
+                    // the player by NOCBACK_INERTIAL. The sword's centre is not used: a monster
+                    // standing close to the player lies between the player and that centre, and
+                    // would be pushed back into the player.
                     if (n_sw.sword_type == 2)
                     {
                         inertial_count = 0;
                     }
                     else
                     {
-                        inertial_count = posx < sp.posx ? -NOCBACK_INERTIAL : NOCBACK_INERTIAL;
+                        inertial_count = knockbackDirection() * NOCBACK_INERTIAL;
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sign of the knockback: -1 pushes left, 1 pushes right. The monster is pushed away from
+        /// the player's centre. When both stand at the same posx, it follows the way the player
+        /// faces, as the swing drives it that way.
+        /// </summary>
+        protected int knockbackDirection()
+        {
+            var player = control.player;
+            if (posx < player.posx)
+            {
+                return -1;
+            }
+            if (posx > player.posx)
+            {
+                return 1;
+            }
+            return player.isFrontward ? 1 : -1;
         }
 
         public void receiveDamage()
